When a numeric gauge's runtime colour changes from a valid colour to a string that is not a colour, the number keeps the last valid colour it was drawn in. A reading that was red stays red, although nothing says it should be red any more, and the only hint is an error in the log. A gauge must not show a colour that belongs to an earlier reading. When the current colour string cannot be used, the number should go back to the foreground it had before any runtime colour was applied. The logged error should stay as it is, and valid colours should work as they do today.

The rendering code turns the view model's colour string into a SolidColorBrush inside a try block and assigns it to tbRuntimeValue.Foreground. If the conversion throws, the catch only logs, and the comment beside the conversion says outright that the previous foreground is left in place. That is harmless when no colour has been applied yet, but wrong once one has. The previous foreground is then the colour of an earlier reading, and on a gauge colour carries meaning.

Two strings in sequence show it. Say the colour is "#FF0000" and then becomes "notacolour". Under the present lines the first string paints the number red. The second throws in ColorConverter.ConvertFromString, the error is logged, and the text stays red. Because _currentColour already holds "notacolour" by then, the comparison that guards this code does not let it run again until the string changes, so the wrong red lasts for as long as the bad string does. With the new lines the first string still gives red, and the second puts back whatever foreground the text had before the red, with the same message logged.

To go back, the control has to know what it had. The obvious call, ClearValue on the Foreground property, is the wrong tool: setting Foreground in code replaces the local value, so if the markup sets a foreground directly on the TextBlock, clearing drops to the inherited or default brush and not to the one the markup asked for. A hard-coded fallback such as white or black would be a guess about the theme. Remembering the brush that is in effect just before the first runtime colour avoids both problems, so I keep it in a new field, _defaultForeground.

When to take that brush matters. Reading it in the constructor would be too early if the foreground is inherited or bound, because the control is not in the visual tree at that point. Colours are applied during rendering, so I read it there, after the first successful conversion and directly before the first assignment. The null-coalescing assignment means it is taken once, so a later colour such as green can never be mistaken for the starting foreground.

That also settles the case where the very first non-empty colour string is bad. Nothing has been applied, _defaultForeground is still null, and the catch leaves the TextBlock alone apart from logging, which is what happens today. I prefer that to assigning the same brush back, since an assignment would needlessly overwrite a binding or an inherited value. A null colour string behaves like any other bad one: ConvertFromString returns null for it, the cast to Color throws, and the same catch handles it.

An empty string after a real colour takes the same path, so the number returns to its starting foreground there too. One could argue that empty means "no colour" and deserves no log entry, but that would change what gets logged, and the fault here is about what is drawn. I leave the message and its level alone. One limit remains: if the application swapped its theme while the gauge is alive, the remembered brush would be the one from before the swap. A runtime colour already overrides the themed value today, so this loses nothing.

With the fallback added, the colour handling is a job of its own, so I move it into a private method, ApplyRuntimeColour, and let the rendering code update the cache and call it. The comment about the previous foreground staying in place becomes false and has to be rewritten, and the summary at the top of the file should mention the fallback. The constructor keeps its signature, so NumericGauge goes on creating the view as it does now.

A test should drive the colour through "#FF0000", "notacolour" and "#00FF00" and check the foreground after a rendering pass for each: red, then the same brush instance the text started with, then green. A second case should start with "notacolour" and check that the foreground is untouched. Both need a WPF dispatcher thread and a loaded control, so they probably belong with whatever UI tests the project has.

@@ -2,7 +2,9 @@
  * Displays one numeric gauge as a movable, resizable tile whose text and colour come from a view
  * model built from the gauge configuration. On each rendering frame, OnRendering compares the view
  * model's runtime string and colour with cached copies and touches the TextBlock only when one of
- * them changed, turning the colour string into a brush. Loaded and Unloaded toggle the base
+ * them changed, turning the colour string into a brush. When the string is not a colour, the
+ * TextBlock goes back to the foreground it had before any runtime colour was applied, so that the
+ * colour of an earlier reading does not stay on screen. Loaded and Unloaded toggle the base
  * class's _loaded flag, which gates rendering, and forward to the view model. OnDispose releases
  * the view model and the configuration.
  */
@@ -32,6 +34,10 @@
         string _currentValue = "";
         string _currentColour = "";
 
+        // The foreground the text had before the first runtime colour replaced it. Null until a
+        // runtime colour has been applied.
+        Brush? _defaultForeground;
+
 		public GaugeNumericView(NumericGauge gaugeConfig)
         {
             InitializeComponent();
@@ -47,6 +53,32 @@
             _viewModel?.Refresh();
         }
         public void UpdateLiveData() { }
+
+        /// <summary>
+        /// Paints the runtime value in the given colour, or in its original foreground when the
+        /// string is not a colour.
+        /// </summary>
+        private void ApplyRuntimeColour(string colour)
+        {
+            try
+            {
+                // ColorConverter accepts named colours and hex forms such as #FF0000; any other
+                // string throws and lands in the catch.
+                var c = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+                // Read here and not in the constructor, where an inherited or bound foreground
+                // would not be resolved yet.
+                _defaultForeground ??= tbRuntimeValue.Foreground;
+                tbRuntimeValue.Foreground = c;
+            }
+            catch
+            {
+                // The colour on screen belongs to an earlier reading, so it must not stay. If no
+                // runtime colour was applied so far, the foreground is still the original one.
+                if (_defaultForeground != null)
+                    tbRuntimeValue.Foreground = _defaultForeground;
+                Factory.Logger.Log("Failed to set Runtime colour from string: " + colour, Valvario.Common.LogLevel.Error);
+            }
+        }
 
         protected override void OnRendering(object? sender, EventArgs e)
         {
@@ -69,18 +101,7 @@
             if (newColour != _currentColour)
             {
                 _currentColour = newColour;
-                try
-                {
-                    // ColorConverter accepts named colours and hex forms such as #FF0000; any
-                    // other string throws and lands in the catch, which leaves the previous
-                    // foreground in place.
-                    var c = new SolidColorBrush((Color)ColorConverter.ConvertFromString(newColour));
-                    tbRuntimeValue.Foreground = c;
-                }
-                catch
-                {
-                    Factory.Logger.Log("Failed to set Runtime colour from string: " + newColour, Valvario.Common.LogLevel.Error);
-                }
+                ApplyRuntimeColour(newColour);
             }
         }
 
